A skill name popup is pinned to the spot where its target stood when the popup was created. If the character dashes or is knocked back while the name is showing, the text stays behind over empty ground and no longer reads as belonging to that character. We want a setting on the skill name generator that makes popups keep up with a moving target. It must be off by default, so existing scenes look the same. If the target is destroyed or deactivated during the display, the text should finish at the last followed position.

At present addText reads target.transform.position only at the moment it is called and hands the resulting Vector3 to drawText. The coroutine calls getLocalPosition on that value in every pass of its loop, so a camera move is picked up but a target move is not. The comment above the StartCoroutine call says as much: the text follows where the target was then, not where it moves later. Nothing in the coroutine holds a reference to the target, so it has no way to learn of a later move.

The loop lasts only while diff is below 0.2 seconds, so a slow walk hardly shows the gap. A dash or a knockback does, and those are movements a skill may well cause. That is reason enough to offer following, but not to impose it: a name that stays where the skill was triggered is a legitimate look too, and it is what scenes have today. So I want a switch that starts as false.

I put the switch on the component as a public field beside m_textPrefab, which is already how this class exposes what can be set in the inspector. An extra argument on addText would allow a choice per call, but it would put a display decision into battle code and change a public signature. As a field, addText keeps its two parameters. BattleActorManager holds a SkillNameGenerator and calls init on it, and neither of those is affected. The scene setup that creates the component by type simply gets the false default.

For the coroutine, I keep the Vector3 parameter and pass a Transform next to it, null when following is off. Replacing the Vector3 with the Transform alone would be shorter, but then the fixed mode would need its own copy of the position, and there would be nothing to fall back on once the target is gone. With both, target is always the last known world position, and the Transform is only a source that may refresh it. The projection and the rise stay as they are, since they work from target whichever mode is active.

The target's lifetime is the real edge case, because a skill can end with its target removed. Reading position from a destroyed Transform throws, and an exception inside the coroutine would end it before Destroy(obj), leaving the text on the HUD. Unity's null comparison is true for a destroyed object, so the check before each read covers that. A deactivated target still has a position, but if actors are pooled it may be moved and reused at once, and the text would jump to an unrelated place. I therefore drop the reference for good the first time the target is found inactive, rather than merely skipping that frame.

Take a target at (0, 0, 0) when addText runs and at (3, 0, 0) by the next frame. Today the first pass projects (0, 0, 0) with no rise, and the second projects (0, 0, 0) again and adds 2 to y. With following on, the first pass is the same, and the second projects (3, 0, 0) and adds the same 2. With following off, the Transform is null, both passes project (0, 0, 0), and the result matches today's. If the target is destroyed before a third pass, following holds (3, 0, 0) and the rise continues from 4.

Two timing details are worth knowing. The switch is read when the popup is created, so changing it affects later popups and not one already rising. Also, a coroutine waiting on yield return null resumes after Update but before LateUpdate, so a target moved in LateUpdate is followed one frame late. I accept that, as it is a small lag over a very short display.

A play mode test should pin down the default first: move the target after addText and check that the text's x does not change under a still camera. Then, with following on, it should check that x tracks the target, that destroying or deactivating the target leaves x at its last value, and that the text object is still destroyed at the end in each case. The comments that describe the copied position also need to cover both modes.

@@ -2,9 +2,10 @@
  * Shows a skill name as a short-lived text that rises from a world object on the HUD canvas. init
  * must run before addText: it caches the main camera, the HUD camera and the HUD canvas
  * RectTransform from GameManager for getLocalPosition. addText instantiates the prefab under this
- * object, places it at the target's projected point and starts drawText. drawText follows that
- * point while rising and destroys the text after about 0.2 seconds. clearAll stops the coroutines
- * and destroys every child of this object.
+ * object, places it at the target's projected point and starts drawText. drawText stays on that
+ * point while rising, or keeps up with the moving target when m_followTarget is set, and destroys
+ * the text after about 0.2 seconds. clearAll stops the coroutines and destroys every child of this
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// 機能参照先
         /// </summary>
         public GameObject m_textPrefab;
+
+        /// <summary>
+        /// 表示中に対象オブジェクトの移動へ追従するか（falseの場合は作成時の位置に固定）
+        /// </summary>
+        public bool m_followTarget = false;
 
 
         /// <summary>
@@ -69,10 +75,12 @@
             // object instead of preserving its world transform.
             ui.transform.SetParent(this.transform, false);
             ui.transform.localPosition = this.getLocalPosition(target.transform.position);
-            // The target's position is copied as a Vector3 at this call, so the text follows where
-            // the target was then, not where it moves later. The camera projection is still redone
-            // each frame.
-            this.StartCoroutine(this.drawText(ui, skillName, target.transform.position));
+            // The target's position is copied as a Vector3 at this call. Without m_followTarget the
+            // text stays where the target was then, not where it moves later. With it, the
+            // Transform is passed as well and drawText refreshes the position from it. The camera
+            // projection is redone each frame in both cases.
+            Transform followTarget = m_followTarget ? target.transform : null;
+            this.StartCoroutine(this.drawText(ui, skillName, target.transform.position, followTarget));
         }
 
         /// <summary>
@@ -96,8 +104,9 @@
         /// <param name="obj">表示オブジェクト</param>
         /// <param name="name">スキル名</param>
         /// <param name="target">参照位置</param>
+        /// <param name="followTarget">追従対象（追従しない場合はnull）</param>
         /// <returns></returns>
-        private IEnumerator drawText(GameObject obj, string name, Vector3 target)
+        private IEnumerator drawText(GameObject obj, string name, Vector3 target, Transform followTarget)
         {
             //表示テキストの作成
             TextMeshProUGUI tmpro = obj.GetComponent<TextMeshProUGUI>();
@@ -111,6 +120,17 @@
             // about 24 units.
             while (diff < 0.2f)
             {
+                // A destroyed target compares equal to null, so the last position is kept. An
+                // inactive target is released for good: it may be reused elsewhere, and the text
+                // must not jump to it.
+                if (followTarget != null && followTarget.gameObject.activeInHierarchy == false) {
+                    followTarget = null;
+                }
+                //追従中は参照位置を更新
+                if (followTarget != null) {
+                    target = followTarget.position;
+                }
+
                 //参照位置
                 Vector2 pos = this.getLocalPosition(target);
                 pos.y += y;
